Carrying a user's icon-export conflict choice over to the Steam art export takes a plain cast, which silently changes meaning if either option list is ever reordered. We want a supported conversion that keeps "overwrite with backup" meaning exactly that, and rejects unknown values.

IconExistingConflictMode and SteamExistingConflictMode carry the same choices as distinct types, and the summary on the icon enum says that moving between them takes an explicit cast. It also admits the weakness: the cast copies the underlying number, so it is right only while both orders stay aligned. Nothing enforces that. If someone put a new member first in one of the two, the cast would still compile and could turn a request for a unique subfolder into an overwrite.

I add an extension method, ToSteamConflictMode, that maps each icon member to the Steam member of the same name. A single shared enum would remove the duplication, but it would change types that other files probably use in signatures and switches. Pinning explicit numbers on both enums would protect the order, yet the cast would still let undefined values through. A named mapping leaves both enums as they are, and existing casts still compile. I cover only the icon-to-Steam direction, so the summary keeps its warning about plain casts.

With the present order, OverwriteWithBackup has the value 1, and both the cast and the new method give the Steam OverwriteWithBackup. An unset field holds 0 and gives CreateUniqueSubfolder either way. The results part on an undefined value: casting (IconExistingConflictMode)2 quietly yields a Steam value of 2, while the method throws ArgumentOutOfRangeException. I prefer the exception because this choice decides whether existing files are overwritten. An icon member added later without its own arm would fail the same way instead of being guessed at.

The header says that only enums are defined here, which stops being true, so it has to mention the conversion. The exception type lives in System, so I import that namespace explicitly rather than rely on project settings. A test should pin both named pairs, check that every defined icon member converts to the Steam member with an equal name, and expect the exception for 2.

@@ -1,9 +1,10 @@
 /*
  * Declares the option sets for the imaging tools: batch results, app icon export, image formats
  * and resampling, PBR channel packing, splitting, conversion and preview, Steam store art export,
- * and texture output. Only enums are defined here. Each first member has the value zero, which is
- * what an unset field holds.
+ * and texture output. Apart from one conversion between conflict modes, only enums are defined
+ * here. Each first member has the value zero, which is what an unset field holds.
  */
+using System;
 using System.Buffers;
 using System.IO.Compression;
 using System.Text.Json;
@@ -25,13 +26,24 @@
 }
 
 /// <summary>
-/// Members and order match SteamExistingConflictMode, but the two are distinct types and need an
-/// explicit cast to convert. The cast keeps its meaning only while both orders stay aligned.
+/// Members and order match SteamExistingConflictMode, but the two are distinct types. Convert to it
+/// with ToSteamConflictMode, which maps by name. A plain cast keeps its meaning only while both
+/// orders stay aligned.
 /// </summary>
 public enum IconExistingConflictMode
 {
     CreateUniqueSubfolder,
     OverwriteWithBackup,
+}
+
+public static class IconExistingConflictModeExtensions
+{
+    public static SteamExistingConflictMode ToSteamConflictMode(this IconExistingConflictMode mode) => mode switch
+    {
+        IconExistingConflictMode.CreateUniqueSubfolder => SteamExistingConflictMode.CreateUniqueSubfolder,
+        IconExistingConflictMode.OverwriteWithBackup => SteamExistingConflictMode.OverwriteWithBackup,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+    };
 }
 
 public enum IconPreviewMode
